Deleting the saved data does not really reset the player. Only the stone data saved under index 0 is removed, so other stones keep their upgrade levels and mission progress. The data already loaded in memory also stays as it was, and the next save writes the deleted gold, gems and levels straight back. After a delete, every stone's saved data and the live state should be back at defaults.

Today `DeleteData` removes the `gameDataKey` and `gameGuideDataKey` entries and only `stoneDataKeyPrefix + 0`, then shows the info dialog. It does not touch `safeGameData`, `gameGuideData` or `currentStoneData`. The visible failure comes from those fields. Say the player has 50 gems and `CoinSuckerLevel` 3 loaded. After `DeleteData` the PlayerPrefs key is gone, but `safeGameData.gems.Value` is still 50. The next `SaveAllData`, which is probably called on pause or quit, serializes that snapshot and stores 50 gems and level 3 again. The same happens to guide flags and to the current stone's record. The hard-coded index 0 has its own problem: stone data lives under keys like `StoneData2`, so a player who upgraded stone 2 keeps those levels after a delete.

For the keys, I loop over every stone index. `Init` builds `StoneSkillUpdateConfigs` with one table per stone, in the same order as `StoneSkillConfig`, and the stat getters index it by stone index. Its `Length` is therefore the natural bound for the indices that can have a `StoneData` key. Deleting a key that does not exist is harmless, so a stone that was never played costs nothing.

For the in-memory state, I call `ReadGameData()` once the keys are gone rather than resetting fields by hand. With no keys present it takes the default branches: a new `GameData` with `InitGems` 3 and `InitGold` 0, and a new `GameGuideData` with `HaveGuideBuff` and `HaveGuideSpin` at -1. It also calls `Destroy` on the old `SafeGameData`, so the four SafeInt values go back to `SafeVarManager` properly. Copying defaults field by field would duplicate that logic and would be easy to let drift. For the stone record I avoid `ReadStoneData`, because it needs `GameManager.Instance.CurrentStone`, which may not be set where the delete is triggered. If a record is loaded, I replace it with a fresh one that keeps the same `StoneIndex`, which is exactly what `ReadStoneData` would produce with the key missing. `SaveStoneData` then still writes under the same key. If nothing is loaded, it stays null, and `SaveStoneData` keeps logging and skipping as before.

To avoid a third copy of the two-line "new StoneData with this index" construction, I pull it into a small private helper. `ReadStoneData` uses it in both its catch and its else branch, and `DeleteData` uses it too. Behaviour of `ReadStoneData` does not change. The dialog text stays the same. Callers such as `GameEnd` fetch the data through `GetGameData()`. They probably do so fresh each time, so they see the new instance. Any screen that cached the old `SafeGameData` would still need checking.

A test should set gems to 50 and a buff level, save, delete, then save again and re-read. It should find 3 gems, level 0 and default guide flags. It should also write `StoneData1` and confirm it is gone after the delete.

@@ -355,16 +355,21 @@
             {
                 // On failure, or when there is no save, a fresh record gets this stone's index so
                 // that SaveStoneData writes back under the same key.
-                currentStoneData = new StoneData();
-                currentStoneData.StoneIndex = stoneIndex;
+                currentStoneData = CreateStoneData(stoneIndex);
                 Debug.Log(e.Message);
             }
         }
         else
         {
-            currentStoneData = new StoneData();
-            currentStoneData.StoneIndex = stoneIndex;
-        }
+            currentStoneData = CreateStoneData(stoneIndex);
+        }
+    }
+
+    StoneData CreateStoneData(int stoneIndex)
+    {
+        var stoneData = new StoneData();
+        stoneData.StoneIndex = stoneIndex;
+        return stoneData;
     }
 
     /// <summary>
@@ -447,11 +452,23 @@
 
     public void DeleteData()
     {
-        // Removes the game data, the guide data and the stone data saved under index 0, then shows
-        // an info dialog.
+        // Removes the game data, the guide data and the stone data of every stone that has an
+        // upgrade table, then resets the loaded copies to defaults so that a later save does not
+        // write the deleted values back. Shows an info dialog at the end.
         PlayerPrefs.DeleteKey(gameDataKey);
         PlayerPrefs.DeleteKey(gameGuideDataKey);
-        PlayerPrefs.DeleteKey(stoneDataKeyPrefix+0);
+        for (int i = 0; i < StoneSkillUpdateConfigs.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(stoneDataKeyPrefix + i);
+        }
+
+        // With the keys gone, this rebuilds default game and guide data and releases the old
+        // SafeInt values.
+        ReadGameData();
+        if (currentStoneData != null)
+        {
+            currentStoneData = CreateStoneData(currentStoneData.StoneIndex);
+        }
         DialogUI.Instance.ShowInfoDialog("已删除数据");
     }
 }
